The script that re-enables cupcake slots repeats every slot by hand. There are eighteen private component fields, eighteen lookups in Start and eighteen reactivation calls in the handler. Adding, removing or reordering a slot in any box means changing three distant places in step, and one missed line leaves a slot that never comes back.

Each box's slots should be kept and reset as a group, so that a box is defined in one place. Behaviour must stay exactly as it is today: the same slots, the same order, the same level split, the same payload handling, and the same public slot fields for the inspector and scene setup.

Today the class declares eighteen public GameObject fields, Caja1P1 through Caja3P8, and beside them eighteen private poscaja fields with matching names. Start fills each private field with its own GetComponent line and then subscribes to "ReactivarcupcakesC1". The handler checks the payload for 1. It then picks a box from ControlGeneralCupcakes.Seleccionivel through three range tests and calls ReactivacollCupcakes on each cached component of that box, one line per slot. The three boxes differ only in how many slots they have (4, 6 and 8), but the code writes each slot out separately at every stage.

The weakness is this duplication. A box exists in three places at once: its private field list, its block of lookups in Start and its block of calls in the handler. None of them is tied to the others. Suppose a fifth slot is added to box 1. The field has to be declared, looked up and called in three separate spots. Forgetting the call compiles cleanly and leaves one slot quietly disabled. The handler also shows how fragile the hand-written form is: its indentation has drifted from block to block, which makes it hard to check that each box calls every slot exactly once.

My plan is to hold each box's components in an array: ScriptsCaja1, ScriptsCaja2 and ScriptsCaja3. Start builds each array from that box's GameObjects through a small helper, ObtenerScripts, which takes the slot objects as params. It returns their poscaja components in the order they are passed. The handler keeps its three range tests but calls one helper, ReactivarCaja, with the matching array. That helper loops over the array and calls ReactivacollCupcakes on each element. The order of the slots is then written once, in the argument list in Start, and the box-to-level mapping stays where it is.

The public GameObject fields must stay as they are. Scene setup code assigns them by reflection, looking each one up by name with typeof(Activacupcakesc1).GetField(hueco.name) and setting it on the component. Collapsing them into public arrays would break that lookup and every inspector assignment. So only the private side changes. That reflection call uses the plain GetField overload, which probably finds public instance fields only, so the private poscaja fields should not be something other code relies on. That is why I can replace them with arrays.

I looked at a fuller rewrite that would also pull the level test into a method returning the box for a level, so the handler would become a single lookup plus a null check. I am not doing it. The null check would blur two different cases. A negative level should reset nothing, while a missing array means Start has not run, and today that second case fails loudly with a null reference. Keeping the three if blocks in the handler keeps both behaviours exactly. It also keeps the existing comment that explains the split and the level 5 example true without rewording.

I also want Start to fail the same way it does now. Today, if a slot object is unassigned, the first GetComponent on it throws, and the subscription at the end of Start never runs. With the helper, the GameObject references are only collected into the params array, which does not touch them. GetComponent is then called on them one by one in the same P1, P2, … order, box 1 first, then 2, then 3. The first unassigned slot throws at the same point in the sequence, and the subscription is still skipped.

The handler's edge cases carry over. The payload is still unboxed with (int)notification.data before anything else, so a non-int payload still throws there. A value other than 1 still matches no case and touches nothing. A negative Seleccionivel still fails all three tests. If a cached component were null, foreach would reach it at the same position the old hand-written call did and throw the same null reference. I am deliberately not adding null guards, because that would change today's outcome.

Two examples. With payload 1 and Seleccionivel 5, the old code fails the first test, passes the second and calls ReactivacollCupcakes on ScriptCaja2P1 through ScriptCaja2P6 in that order. The new code passes the same test and hands ScriptsCaja2 to ReactivarCaja. That array was built from Caja2P1 through Caja2P6, so the same six components are reset in the same order, and box 1 and box 3 are left alone. With payload 1 and Seleccionivel 9, both versions skip the first two blocks and reset the eight box 3 slots, P1 through P8.

The field comment needs adjusting. It currently says the private components stay null until Start runs. That is still true of the arrays, so I keep the warning and add that each array keeps its box's slots in P1, P2, … order, since the loop relies on that order. The comment above the subscription, which says it happens only after all eighteen components are cached, is still accurate: the three arrays hold eighteen components between them and are all built before AddObserver.

In the handler I replace only the call lines and leave the braces and the blank lines around them as they are. The three range tests stay word for word, so the mapping (0 to 2, 3 to 6, 7 upward) still visibly matches ControlGeneralCupcakes.cargarnivel, as the comment claims.

The new helpers sit just above Update, next to Start, which is their main user. I give them Spanish names in the file's style, keep them private, and use tab indentation and the brace placement used elsewhere in the class.

A test should build the component the same way the scene setup does: add it to an object, assign all eighteen slot fields by name, and run Start. It should then send payload 1 with Seleccionivel set to 1, 5 and 7 and check that exactly four, six and eight slots are reactivated, in P1-first order, and none from the other boxes. It should also check that Seleccionivel -1 and a payload of 2 reactivate nothing, and that a string payload still throws on the cast.

@@ -10,16 +10,17 @@
 {
 	public GameObject Caja1P1,Caja1P2,Caja1P3,Caja1P4;
 	/// <summary>
-	/// These stay null until Start has run, so the handler depends on Start running first.
+	/// These arrays stay null until Start has run, so the handler depends on Start running first.
+	/// Each array keeps the slots of one box in P1, P2, ... order.
 	/// </summary>
-	private poscaja ScriptCaja1P1,ScriptCaja1P2,ScriptCaja1P3,ScriptCaja1P4;
+	private poscaja[] ScriptsCaja1;
 
 	
 	public GameObject Caja2P1,Caja2P2,Caja2P3,Caja2P4,Caja2P5,Caja2P6;
-	private poscaja ScriptCaja2P1, ScriptCaja2P2,ScriptCaja2P3,ScriptCaja2P4,ScriptCaja2P5,ScriptCaja2P6;
+	private poscaja[] ScriptsCaja2;
 	
 	public GameObject Caja3P1,Caja3P2,Caja3P3,Caja3P4,Caja3P5,Caja3P6,Caja3P7,Caja3P8;
-	private poscaja ScriptCaja3P1,ScriptCaja3P2,ScriptCaja3P3,ScriptCaja3P4,ScriptCaja3P5,ScriptCaja3P6,ScriptCaja3P7,ScriptCaja3P8;
+	private poscaja[] ScriptsCaja3;
 	
 						
 	
@@ -27,27 +28,12 @@
 	{
 	/* Cajas */
 		/* Caja 1*/
-		ScriptCaja1P1 = Caja1P1.GetComponent<poscaja>();
-		ScriptCaja1P2 = Caja1P2.GetComponent<poscaja>();
-		ScriptCaja1P3 = Caja1P3.GetComponent<poscaja>();
-		ScriptCaja1P4 = Caja1P4.GetComponent<poscaja>();
+		ScriptsCaja1 = ObtenerScripts(Caja1P1, Caja1P2, Caja1P3, Caja1P4);
 		
 		/* Caja 2 */
-		ScriptCaja2P1 = Caja2P1.GetComponent<poscaja>();
-		ScriptCaja2P2 = Caja2P2.GetComponent<poscaja>();
-		ScriptCaja2P3 = Caja2P3.GetComponent<poscaja>();
-		ScriptCaja2P4 = Caja2P4.GetComponent<poscaja>();
-		ScriptCaja2P5 = Caja2P5.GetComponent<poscaja>();
-		ScriptCaja2P6 = Caja2P6.GetComponent<poscaja>();
+		ScriptsCaja2 = ObtenerScripts(Caja2P1, Caja2P2, Caja2P3, Caja2P4, Caja2P5, Caja2P6);
 		/* Caja 3 */
-		ScriptCaja3P1 = Caja3P1.GetComponent<poscaja>();
-		ScriptCaja3P2 = Caja3P2.GetComponent<poscaja>();
-		ScriptCaja3P3 = Caja3P3.GetComponent<poscaja>();
-		ScriptCaja3P4 = Caja3P4.GetComponent<poscaja>();
-		ScriptCaja3P5 = Caja3P5.GetComponent<poscaja>();
-		ScriptCaja3P6 = Caja3P6.GetComponent<poscaja>();
-		ScriptCaja3P7 = Caja3P7.GetComponent<poscaja>();
-		ScriptCaja3P8 = Caja3P8.GetComponent<poscaja>();
+		ScriptsCaja3 = ObtenerScripts(Caja3P1, Caja3P2, Caja3P3, Caja3P4, Caja3P5, Caja3P6, Caja3P7, Caja3P8);
 
 		// Subscribes only after all 18 components are cached. EnviarpedidoCupcakes and
 		// AuxiliarActivarc1 both post this same notification name.
@@ -55,6 +41,27 @@
 	}
 	
 
+	// Looks up the poscaja component of each slot object, one by one in the order the slots are
+	// given, so an unassigned slot fails at the same point as a separate lookup would.
+	private poscaja[] ObtenerScripts(params GameObject[] huecos)
+	{
+		poscaja[] scripts = new poscaja[huecos.Length];
+		for(int i = 0; i < huecos.Length; i++)
+		{
+			scripts[i] = huecos[i].GetComponent<poscaja>();
+		}
+		return scripts;
+	}
+	
+	// Calls ReactivacollCupcakes on every slot of one box, in slot order.
+	private void ReactivarCaja(poscaja[] caja)
+	{
+		foreach(poscaja script in caja)
+		{
+			script.ReactivacollCupcakes();
+		}
+	}
+	
 	void Update () {
 	
 	}
@@ -81,33 +88,18 @@
 		if(ControlGeneralCupcakes.Seleccionivel >= 0 && ControlGeneralCupcakes.Seleccionivel <= 2)
 			{
 				
-		   ScriptCaja1P1.ReactivacollCupcakes();
-		   ScriptCaja1P2.ReactivacollCupcakes();
-		   ScriptCaja1P3.ReactivacollCupcakes();
-		   ScriptCaja1P4.ReactivacollCupcakes();
+				ReactivarCaja(ScriptsCaja1);
 			
 			}
 			
 			if(ControlGeneralCupcakes.Seleccionivel >= 3 && ControlGeneralCupcakes.Seleccionivel <= 6)
 			{
-			   ScriptCaja2P1.ReactivacollCupcakes();
-		   	   ScriptCaja2P2.ReactivacollCupcakes();
-		  	   ScriptCaja2P3.ReactivacollCupcakes();
-		  	   ScriptCaja2P4.ReactivacollCupcakes();
-		   	   ScriptCaja2P5.ReactivacollCupcakes();
-		   	   ScriptCaja2P6.ReactivacollCupcakes();
+				ReactivarCaja(ScriptsCaja2);
 			}
 			
 			if(ControlGeneralCupcakes.Seleccionivel >= 7)
 			{
-						   ScriptCaja3P1.ReactivacollCupcakes();
-		  	               ScriptCaja3P2.ReactivacollCupcakes();
-		  	               ScriptCaja3P3.ReactivacollCupcakes();
-		  	               ScriptCaja3P4.ReactivacollCupcakes();
-		   	               ScriptCaja3P5.ReactivacollCupcakes();
-		   	               ScriptCaja3P6.ReactivacollCupcakes();
-		  	               ScriptCaja3P7.ReactivacollCupcakes();
-		                   ScriptCaja3P8.ReactivacollCupcakes();     
+				ReactivarCaja(ScriptsCaja3);
 			}
 			break;
 			}
